When code asks a def for its system name definition and it has none, the internal error gives only the class and the owner's name, and leaves a blank if there is no owner. The message should identify the def and its state well enough to trace the fault.

The base GetQDef throws a SystemError built from the runtime type name and Owner?.Name. That is thin for an internal fault. A symbol can have several defs over time, one current and others set aside, and they share an owner name, so the text cannot say which was asked. The null-conditional on Owner also shows that a missing owner is expected, yet in that case the name simply vanishes from the sentence. One caller, in SessToApl.cs, checks that Kind is SymKind.Var before it calls GetQDef, so the kind is a fact worth having when such a call goes wrong.

I want the message to carry the kind, whether the def has a value, and whether it is the one its owner holds now. For a def that is not the owner's current one I say just that, and do not call it saved, because the comparison with Owner.Def proves no more. Widening ToString would be the shorter route, but it returns the bare owner name and other code probably relies on that text, so a separate private method is safer. The exception type stays SystemError, and the opening and closing words of the message stay as well.

Take a SymDefVar owned by FOO, assuming it inherits this GetQDef, with kind Var and a value. Today the text is "SymDefVar.GetQDef called for FOO, which is not a system name". It becomes "SymDefVar.GetQDef called for FOO (its current def, kind Var, with a value), which is not a system name", or "not its current def" if FOO now holds another. Without an owner, today's text reads "called for , which is not a system name"; the new one reads "called for a def with no owner (kind Var, with a value), which is not a system name".

The owner check has to come before Owner.Def is read, or building the message would itself fail with a null reference and hide the real fault. Kind and HasValue are also read at that moment; their overrides are probably plain constants, which is worth checking. A test should pin down three cases: a current def, a def its owner has replaced, and one whose owner is null. Each should still throw SystemError. Anything that matches the old message in full would need to follow the new wording.

@@ -105,7 +105,7 @@
 
     internal virtual QDef GetQDef()
     {
-        throw new SystemError($"{GetType().Name}.{nameof(GetQDef)} called for {Owner?.Name}, which is not a system name");
+        throw new SystemError($"{GetType().Name}.{nameof(GetQDef)} called for {Describe()}, which is not a system name");
     }
 
     /// <summary>
@@ -130,6 +130,22 @@
     {
     }
 
+    /// <summary>
+    /// Identifies this def in internal error messages: its owner, whether it is the def the owner
+    /// holds now, its kind, and whether it has a value.
+    /// </summary>
+    private string Describe()
+    {
+        var value = HasValue ? "with a value" : "without a value";
+        if (Owner is null)
+        {
+            return $"a def with no owner (kind {Kind}, {value})";
+        }
+
+        var place = Owner.Def == this ? "its current def" : "not its current def";
+        return $"{Owner.Name} ({place}, kind {Kind}, {value})";
+    }
+
     public override string ToString()
     {
         return Owner?.Name ?? "";
